The line element creator accepts a width, a pen style and a drawing direction, but reading any of them back throws "Not yet implemented.". The matching expression properties throw on reading too, and even on being given an empty expression. Code that inspects a line, or carries its settings over to another, therefore fails on values that are already known. All six properties should be readable: the first three give the assigned value or the starting value, the expressions read as empty. Assigning null or an empty expression should be accepted, while any real expression must still be refused as today.

LineWidth, LineStyle and FromTopLeft are half finished. Each setter stores its value in a field of this class, and two of them also raise a flag that marks the value as given. Each getter ignores that field and throws an Exception with the text "Not yet implemented.". Nothing is missing for the read side: the value sits in a field of the same class as the getter that refuses to return it. The cause is simply that the read half was never filled in.

The three expression properties, LineWidthExpression, LineStyleExpression and FromTopLeftExpression, are in a different state. Both halves throw and no field stands behind them. The InvisibleExpression property that follows them passes its value to a helper, so a caller moving through the expressions in a uniform way gets along with that one and breaks on these three.

The need is easy to picture from the code itself. LineCreator is what the factory's mapping gives for "VisuFbElemLine", so anything that treats line creators generically works with this class. Reading a width just assigned, or transferring the settings of one line to another, should not end in an exception when the answer is already held in memory.

For the first three I return the fields directly. With LineWidth set to 3, reading it today throws; afterwards it gives 3. With FromTopLeft set to true, reading it today throws as well; afterwards it gives true. The setters stay exactly as they are, so the flags _bLineWidthSet and _bFromTopLeftSet keep being raised by assignment alone, and a read never raises them.

Reading before any assignment needs a decision. I could throw in that case, but a property that fails depending on history is hardly better than one that always fails. I return the starting value of the field instead: 1 for the width and false for the direction. The comment in the LineWidth setter says that without the flag the width is never written, not even the starting value 1, and a mere read does not disturb that. The price is that a caller cannot tell a starting value from an assigned one by reading, so the comments have to say so.

LineStyle is the delicate one, because its field starts at -1 cast to VisuEnumPenStyle, which stands for no style given. Translating that into some real style on reading would invent an answer, and I would have to pick an enum member arbitrarily. Handing out -1 unchanged is more honest and has a useful property: the setter comment says a style counts as given only from zero upwards, so assigning the -1 read from one creator to another leaves the second without a style too.

The width and the direction do not share that property. Copying an unassigned LineWidth passes 1 through the setter, which raises the flag, so the copy then counts as having an explicit width of 1. Changing the type to a nullable one would express this better, but the properties implement ILineCreator2, so their types cannot move without touching the interface and everyone using it. I accept the limitation and write it down beside the fields.

For the expressions I do not want to pretend that support exists. I have no basis here for deciding where a width expression would belong in the element, and storing one without ever applying it would be worse than the present exception, because the caller would believe the line is animated. So a real expression has to keep failing loudly. What can be answered truthfully is the read: since no expression can ever be held, the property reads as string.Empty.

Once the read gives an empty string, the setter should accept that same value, otherwise a plain transfer from one line to another still breaks. Assigning "" to LineWidthExpression throws today; afterwards it is accepted and changes nothing, because "no expression" is already the state. The same goes for null, which then reads back as an empty string rather than null. Assigning "PLC_PRG.iWidth" throws an Exception with "Not yet implemented." both before and after, with the same type and text.

All three setters need the identical check, so I put it in one small private static method next to the other implementation members instead of repeating the condition. It uses string.IsNullOrEmpty and deliberately not a whitespace test: a string of blanks is not clearly "no expression", so it stays refused as it is now. When one of these expressions gains real support, its property simply stops calling the check and the other two are unaffected.

The comments need care as well. The summary at the top of the file should state what can be read and what is refused, and the field comments should explain what the starting values mean to a reader of the property, since those values now become observable from outside. The existing explanations in the setters remain correct, because the rules for what counts as given do not move.

A test should pin down the starting reads, 1, -1 and false, and then the round trip for each of the three after assignment, including an assigned false. It should check that reading LineWidth on a fresh creator does not cause a width to be written into the element, as that is a place where a careless getter could do harm. For each expression property it should confirm that the read is empty, that null and "" are accepted, and that both a blank string and a real expression still raise the exception with its present text.

@@ -5,6 +5,10 @@
  * in fields of this class. Each is written only once it has been given a value. Last, the two
  * points of the element's polygon are placed on opposite corners of Position, so the line follows
  * the rectangle held by the rectangular helper.
+ *
+ * Width, pen style and drawing direction can be read back at any time; before an assignment they
+ * give their starting values. Expressions for these three are not supported: they read as empty,
+ * and only null or an empty string may be assigned to them.
  */
 using PELTELOR.ElreVia.VisualElem.ElementCreation.Elements.Common;
 using PELTELOR.ElreVia.VisualElem.ElementCreation.Elements.Common.Animation;
@@ -59,7 +63,9 @@
 
 		public int LineWidth
 		{
-			get {  throw new Exception("Not yet implemented."); }
+			// Gives the starting value 1 until a width is assigned. Reading does not raise the
+			// flag, so it has no influence on what is written.
+			get { return _iLineWidth; }
 			// Setting the width also raises _bLineWidthSet. Without that flag the width is never
 			// written, not even the starting value 1.
 			set { _iLineWidth = value; _bLineWidthSet = true; }
@@ -67,7 +73,9 @@
 
 		public VisuEnumPenStyle LineStyle
 		{
-			get { throw new Exception("Not yet implemented."); }
+			// Gives -1, which is no member of the valid range, until a style is assigned. That
+			// value may be assigned to another creator, which then has no style either.
+			get { return _lineStyle; }
 			// No flag is kept here. A style counts as given when its value is zero or above, as
 			// checked in SetVisualElementMembers.
 			set { _lineStyle = value; }
@@ -75,7 +83,9 @@
 
 		public bool FromTopLeft
 		{
-			get { throw new Exception("Not yet implemented."); }
+			// Gives false both for an assigned false and when nothing was assigned. Only the
+			// flag raised by the setter knows the difference.
+			get { return _bFromTopLeft; }
 			// Like LineWidth, the setter marks the value as given, so an assigned false can be
 			// told apart from never assigned.
 			set { _bFromTopLeft = value; _bFromTopLeftSet = true; }
@@ -93,22 +103,33 @@
 			set { _coloredElementCreatorHelper.StyleColorAlarm = value; }
 		}
 
+		/// <summary>
+		/// The line width cannot be animated yet. This always reads as empty, and assigning
+		/// anything but null or an empty string throws.
+		/// </summary>
 		public string LineWidthExpression
 		{
-			get { throw new Exception("Not yet implemented."); }
-			set { throw new Exception("Not yet implemented."); }
-		}
-
+			get { return string.Empty; }
+			set { CheckNoExpression( value ); }
+		}
+
+		/// <summary>
+		/// The pen style cannot be animated yet. The same rules as for LineWidthExpression apply.
+		/// </summary>
 		public string LineStyleExpression
 		{
-			get { throw new Exception("Not yet implemented."); }
-			set { throw new Exception("Not yet implemented."); }
-		}
-
+			get { return string.Empty; }
+			set { CheckNoExpression( value ); }
+		}
+
+		/// <summary>
+		/// The drawing direction cannot be animated yet. The same rules as for
+		/// LineWidthExpression apply.
+		/// </summary>
 		public string FromTopLeftExpression
 		{
-			get { throw new Exception("Not yet implemented."); }
-			set { throw new Exception("Not yet implemented."); }
+			get { return string.Empty; }
+			set { CheckNoExpression( value ); }
 		}
 
 		/// <summary>
@@ -270,12 +291,21 @@
 
 		#region Implementation
 
+		/// <summary>
+		/// The starting value is what LineWidth reads as before any assignment. Assigning that
+		/// value to another creator counts as giving it an explicit width.
+		/// </summary>
 		private int _iLineWidth = 1;
 		/// <summary>
 		/// -1 lies outside the non-negative range the write check accepts, so it stands for "no
-		/// style given".
+		/// style given". LineStyle hands it out unchanged rather than naming a style that nobody
+		/// chose.
 		/// </summary>
 		private VisuEnumPenStyle _lineStyle = (VisuEnumPenStyle)( - 1 );
+		/// <summary>
+		/// Reads as false before any assignment. As with the width, assigning the value read to
+		/// another creator counts as giving it an explicit direction.
+		/// </summary>
 		private bool _bFromTopLeft;
 
 		private RectangularElementCreatorHelper
@@ -322,6 +352,19 @@
 				_animatedElementCreatorHelper };
 		}
 
+		/// <summary>
+		/// Used by the expression properties that have no support yet. Null and the empty string
+		/// mean "no expression" and pass. Everything else is refused, so that no caller takes an
+		/// expression for applied when it is not.
+		/// </summary>
+		private static void CheckNoExpression( string stExpression )
+		{
+			if ( !string.IsNullOrEmpty( stExpression ) )
+			{
+				throw new Exception("Not yet implemented.");
+			}
+		}
+
 		#endregion
 	}
 }
